In the 2539 check, the five table 9 and table 19 pairs that must both be zero or both be greater than zero give an error line naming the cells but not what they contain. The line also reads as a >= relation, which often holds for the very figures that failed, so whoever corrects the report has to open both tables to see which side is wrong. Each of these five lines should also show the current value of both cells. The existing wording should stay, and which pairs pass or fail must not change.

The 2539 check has a group of five pairs, each setting a table 9 cell against a cell in row 12 of table 19, where both figures must be zero or both must be positive. The pairs are 表9行7列5 with 表19行12列3, 表9行7列6 with 表19行12列4, 表9行12列5 with 表19行12列7, 表9行12列6 with 表19行12列12, and 表9行12列11 with 表19行12列14. For each one the code loads rptDataCell and rptDataCellCompare, runs two nested tests, and appends a fixed string if both fail.

The weakness is in that fixed string. Both values sit in local variables at the moment of failure, yet neither reaches the text. The comment on the first pair says so directly: the caller sees only which pair broke the rule. The wording makes it worse, because the line starts with a >= relation between the two cells and only then gives the real rule in brackets.

Take the first pair with 3 in table 9 and 0 in table 19. The test for both positive fails and so does the test for both zero, so the present line is " 表9行7列5 >= 表19行12列3    (应同时为0或同时大于0)" and nothing more. Read as a relation, 3 >= 0 is true, so the reader is told something is wrong by a sentence that looks satisfied. With the new code the same input gives that same text followed by " (表9行7列5=3, 表19行12列3=0)", and the missing table 19 figure is obvious at once.

The opposite mismatch benefits as well. With 0 in 表9行12列6 and 5 in 表19行12列12, the present line is identical to the one for 5 and 0, because nothing in it depends on the values. Afterwards the two cases read differently, one ending in "=0, 表19行12列12=5)" and the other in "=5, 表19行12列12=0)". That tells the person fixing the report which table to open first.

I could append the values to each of the five strings and leave the nested tests alone. That is the smallest step, but it means writing the same rule and the same longer message five times, with each cell name now appearing twice per string. A wrong digit in one of those names would be easy to miss. I prefer one private method, checkBothZeroOrPositive, which takes the two values and the two cell names, applies the rule and builds the line. Each pair then becomes a single call, and a cell name is typed once per pair.

The rule itself has to come through unchanged. Today a line is added when the pair is not both positive and also not both zero. The method returns an empty string when the pair is both positive or both zero, and the message otherwise, which is the same condition turned round. Appending an empty string leaves errorMessageBalance as it was, so a passing pair still contributes nothing, and the five calls stay in the order the checks have now.

Negative figures deserve a moment. With -1 and -2 neither test is met, so a line is produced today and will still be produced. Here the values help most, since the present text gives no hint that a minus sign is the cause. I keep the explanation of this case as a comment beside the condition in the new method, because that is where the rule now lives, and the remark about the line carrying no values goes away since it would be false.

The existing text stays as the start of the line, including the four spaces before the bracket, and the values go after it. Anyone looking for the current wording inside the result still finds it. Something that compares a whole line for equality would notice the extra part, so that is worth checking among the callers, though text like this is probably just shown to a user. The line still ends with '\r' and '\n', and the concatenation begins with a string, so those two are appended as characters and not added up as numbers.

The values are formatted by plain decimal concatenation, so they follow the current culture and keep their scale: a cell holding 0.00 prints as 0.00 and still counts as zero in the comparison. I don't round or trim, because the point is to show what the cell actually holds. The method is private, so the public surface of this partial class does not grow. Its name should be checked against the other parts of the class, but a clash is unlikely.

A test should pin down 3 and 0, 0 and 5, and -1 and -2 for a pair, each giving exactly one line from this rule with both figures in it, and 0 and 0 as well as 4 and 2 giving none. It should also run one failure through each of the five pairs, so that every cell name is matched with its own value. A final assertion that the old wording still opens the line would guard the part that other code may rely on.

@@ -238,58 +238,25 @@
                 // This group revisits the table 9 and table 19 pairs from the format checks and
                 // applies a sign rule in place of an ordering.
                 rptDataCellCompare = dicRptData["19"][12, 3];
-                // A pair passes only if both values are positive or both are exactly zero. With 3
-                // and 0 both tests fail and a line is added. With 0 and 0 the inner test passes.
-                // With -1 and -2 both tests fail, so negative values always produce a message.
-                if (!(rptDataCell > 0 && rptDataCellCompare > 0))
-                {
-                    if (!(rptDataCell == 0 && rptDataCellCompare == 0))
-                    {
-                        // This line carries no cell values, unlike the ordering messages, so the
-                        // caller sees only which pair broke the rule.
-                        errorMessageBalance += " 表9行7列5 >= 表19行12列3    (应同时为0或同时大于0)" + '\r' + '\n';
-                    }
-                }
+                // The helper returns an empty string for a pair that passes, so appending its
+                // result adds a line only on failure.
+                errorMessageBalance += checkBothZeroOrPositive(rptDataCell, rptDataCellCompare, "表9行7列5", "表19行12列3");
 
                 rptDataCell = dicRptData["9"][7, 6];
                 rptDataCellCompare = dicRptData["19"][12, 4];
-                if (!(rptDataCell > 0 && rptDataCellCompare > 0))
-                {
-                    if (!(rptDataCell == 0 && rptDataCellCompare == 0))
-                    {
-                        errorMessageBalance += " 表9行7列6 >= 表19行12列4    (应同时为0或同时大于0)" + '\r' + '\n';
-                    }
-                }
+                errorMessageBalance += checkBothZeroOrPositive(rptDataCell, rptDataCellCompare, "表9行7列6", "表19行12列4");
 
                 rptDataCell = dicRptData["9"][12, 5];
                 rptDataCellCompare = dicRptData["19"][12, 7];
-                if (!(rptDataCell > 0 && rptDataCellCompare > 0))
-                {
-                    if (!(rptDataCell == 0 && rptDataCellCompare == 0))
-                    {
-                        errorMessageBalance += " 表9行12列5 >= 表19行12列7    (应同时为0或同时大于0)" + '\r' + '\n';
-                    }
-                }
+                errorMessageBalance += checkBothZeroOrPositive(rptDataCell, rptDataCellCompare, "表9行12列5", "表19行12列7");
 
                 rptDataCell = dicRptData["9"][12, 6];
                 rptDataCellCompare = dicRptData["19"][12, 12];
-                if (!(rptDataCell > 0 && rptDataCellCompare > 0))
-                {
-                    if (!(rptDataCell == 0 && rptDataCellCompare == 0))
-                    {
-                        errorMessageBalance += " 表9行12列6 >= 表19行12列12    (应同时为0或同时大于0)" + '\r' + '\n';
-                    }
-                }
+                errorMessageBalance += checkBothZeroOrPositive(rptDataCell, rptDataCellCompare, "表9行12列6", "表19行12列12");
 
                 rptDataCell = dicRptData["9"][12, 11];
                 rptDataCellCompare = dicRptData["19"][12, 14];
-                if (!(rptDataCell > 0 && rptDataCellCompare > 0))
-                {
-                    if (!(rptDataCell == 0 && rptDataCellCompare == 0))
-                    {
-                        errorMessageBalance += " 表9行12列11 >= 表19行12列14    (应同时为0或同时大于0)" + '\r' + '\n';
-                    }
-                }
+                errorMessageBalance += checkBothZeroOrPositive(rptDataCell, rptDataCellCompare, "表9行12列11", "表19行12列14");
 
 
                 // A running total rebuilt by each loop below and then copied into rptDataCell for
@@ -507,6 +474,25 @@
                 }
                 // Returns the lines in check order. An empty string means no relation failed.
                 return errorMessageBalance;
+        }
+
+        /// <summary>
+        /// 检查两个单元格是否同时为0或同时大于0，错误文本中带出两个单元格的当前值
+        /// </summary>
+        /// <param name="cellValue">被检查的单元格值</param>
+        /// <param name="compareValue">用于比较的单元格值</param>
+        /// <param name="cellName">被检查的单元格名称</param>
+        /// <param name="compareName">用于比较的单元格名称</param>
+        /// <returns>错误文本，“”代表没有出错</returns>
+        private string checkBothZeroOrPositive(decimal cellValue, decimal compareValue, string cellName, string compareName)
+        {
+            // With 3 and 0 neither side of the test holds and a line is returned. With -1 and -2
+            // neither holds as well, so negative values always produce a message.
+            if ((cellValue > 0 && compareValue > 0) || (cellValue == 0 && compareValue == 0))
+            {
+                return string.Empty;
+            }
+            return " " + cellName + " >= " + compareName + "    (应同时为0或同时大于0) (" + cellName + "=" + cellValue + ", " + compareName + "=" + compareValue + ")" + '\r' + '\n';
         }
 
     /// <summary>
